The camera maths that frames a whole map is written out more than once in the scene manager. The "overlook" orthographic size appears both in the animated rise and in the instant GameOverlook state. The "overlook" camera position is computed twice: once when framing a map and once when gliding to the new map after a level change. The fever start and stop zooms are also near-identical copies.

If someone tunes the framing in one place and misses the other, the instant and animated paths will frame maps differently. I want each of these calculations to live in exactly one place. Camera behaviour and all public entry points must stay exactly as they are.

The manager frames a map in two ways. The first is the orthographic size: BaseCameraOrthSize times the scaled rect width, divided by BaseMapSize, times GameConst.CamMaxSizeScale. The second is the camera position: the map's position, minus the camera's forward axis times GameConst.CamDis, plus the rotated centre of the map rect from GetCenterPos.

The size formula is typed out in PlayCamRiseAnim, which feeds it to PlayCamSizeAnim. It is typed out again in OverlookMap, which assigns it straight to Camera.orthographicSize. The comment in OverlookMap already admits it "uses the same size formula as PlayCamRiseAnim".

The position formula appears in PlayCamOverlookAnim with the map parameter. It appears again in AnimAfterChgNextLevel with CrtMap, differing only in which map it reads and which time it passes on to PlayCamMoveAnim.

So GameOverlook and the animated overlook share one definition of "the camera over this map" only by convention. The same holds for framing on load and framing after a level change.

I plan two small private helpers next to the existing geometry helpers. One returns the overlook size for a given map. The other returns the overlook camera position for a given map. All four sites then call them.

I considered folding the whole size-and-move pair of AnimAfterChgNextLevel into PlayCamOverlookAnim with a time parameter. That would change more than the duplication. PlayCamOverlookAnim passes cb to the move, while the after-change path passes null and waits on the returned time itself. Keeping the tween calls where they are and sharing only the computed values is the narrower refactor. It leaves every duration, callback and call order untouched.

The fever pair follows the same pattern. PlayCamFeverStartAnim and PlayCamFeverStopAnim build the same iTween ValueTo hash from the current size over GameConst.TimeCamFever, and differ only in the target: CamFeverSize or CamOrgSize. Both stay public with their current names, since outside code may call them. Each becomes a one-line call into a private helper that takes the target size. The existing summary about tweening from the current size stays true, because the helper still reads Camera.orthographicSize as "from".

Results must not drift, even by floating-point rounding. The size helper keeps the exact operand order, BaseCameraOrthSize * rtWidth / BaseMapSize * GameConst.CamMaxSizeScale, with rtWidth taken from GetMapRect(map).width.

Take a level whose GameLevel rect is 48 wide. GetMapRect scales that to 48 * 0.707 = 33.936. Today both PlayCamRiseAnim and OverlookMap yield 32 * 33.936 / 34 ≈ 31.94 times CamMaxSizeScale. With the helper, both call sites get that same value from a single expression.

For the position, the helper subtracts Camera.transform.forward * GameConst.CamDis from map.transform.position and then adds GetCenterPos(GetMapRect(map)), in the same order as now. For a map at the origin whose scaled rect starts at (0, 0) with width and height 33.936, the centre offset is (16.968, 0, 16.968) rotated 45 degrees about Y. That gives roughly (24, 0, 0), plus the backed-off origin. The result is identical before and after.

Evaluation order matters slightly. In PlayCamOverlookAnim the size tween is started before the position is computed, and that stays so. The size tween does not touch the camera's forward axis, so reading it inside the helper gives the same vector.

The explanatory comments move with the maths. The worked example of 32 * 68 / 34 = 64 belongs with the size helper, and the note about backing off along the forward axis by CamDis belongs with the position helper. PlayCamOverlookAnim keeps only the remark that size and move run together and that the move's time is returned. OverlookMap's comment is reworded, because it no longer repeats a formula but shares the same size.

Nothing public changes. PreChgNextLevel, PlayCamFallAnim, SetMapState with GameRevive and the other states, CrtMap and CrtLevel keep their signatures and effects. The UI callers and the flow tests that assert the camera sits over CrtMap should keep passing unchanged. A test worth keeping is one that runs SetMapState(GameOverlook) after an instant overlook of the same map and asserts both paths give the same orthographicSize. That pins down the invariant this change makes structural.

@@ -75,17 +75,18 @@
     /// </summary>
     public void PlayCamFeverStartAnim()
     {
+        PlayCamFeverSizeAnim(GameConst.CamFeverSize);
+    }
+
+    public void PlayCamFeverStopAnim()
+    {
+        PlayCamFeverSizeAnim(GameConst.CamOrgSize);
+    }
+
+    void PlayCamFeverSizeAnim(float toSize)
+    {
         var tm = GameConst.TimeCamFever;
-        Hashtable args = iTween.Hash("from", Camera.orthographicSize,"to", GameConst.CamFeverSize , "time", tm
-                ,"onupdate", "ChangeCameraSize"
-                );
-        iTween.ValueTo(gameObject, args);
-    }
-
-    public void PlayCamFeverStopAnim()
-    {
-        var tm = GameConst.TimeCamFever;
-        Hashtable args = iTween.Hash("from", Camera.orthographicSize, "to", GameConst.CamOrgSize, "time", tm
+        Hashtable args = iTween.Hash("from", Camera.orthographicSize, "to", toSize, "time", tm
                 , "onupdate", "ChangeCameraSize"
                 );
         iTween.ValueTo(gameObject, args);
@@ -111,11 +112,7 @@
     /// <param name="tm"></param>
     public float PlayCamRiseAnim(GameObject map,bool isAnim = false, float tm = 0)
     {
-        var rt = GetMapRect(map);
-        var rtWidth = rt.width;
-        // With BaseCameraOrthSize 32 and BaseMapSize 34, a rect width of 68 gives 32 * 68 / 34 =
-        // 64, which is then multiplied by CamMaxSizeScale.
-        PlayCamSizeAnim(BaseCameraOrthSize * rtWidth / BaseMapSize * GameConst.CamMaxSizeScale, isAnim, tm, null);
+        PlayCamSizeAnim(GetOverlookCamSize(map), isAnim, tm, null);
         return tm;
     }
     /// <summary>
@@ -222,12 +219,8 @@
     float PlayCamOverlookAnim(GameObject map,bool isAnim = false, CallBack cb = null)
     {
         float tm = PlayCamRiseAnim(map, isAnim, GameConst.TimeCamZoom);
-        // The camera backs off from the map origin along its own forward axis by CamDis, then
-        // shifts to the rotated centre of the map rect. Size and move run together, and the move's
-        // time is returned.
-        var dis = map.transform.position - Camera.transform.forward * GameConst.CamDis;
-        dis += GetCenterPos(GetMapRect(map));
-        tm = PlayCamMoveAnim(dis, isAnim, GameConst.TimeCamZoom, cb);
+        // Size and move run together, and the move's time is returned.
+        tm = PlayCamMoveAnim(GetOverlookCamPos(map), isAnim, GameConst.TimeCamZoom, cb);
         return tm;
     }
 
@@ -254,9 +247,7 @@
         // The move to the new map uses TimeCamChg, not the zoom time.
         tm = PlayCamRiseAnim(CrtMap, isAnim, GameConst.TimeCamChg);
 
-        var dis = CrtMap.transform.position - Camera.transform.forward * GameConst.CamDis;
-        dis += GetCenterPos(GetMapRect(CrtMap));
-        tm = PlayCamMoveAnim(dis, isAnim, GameConst.TimeCamChg, null);
+        tm = PlayCamMoveAnim(GetOverlookCamPos(CrtMap), isAnim, GameConst.TimeCamChg, null);
 
         if (isAnim)
         {
@@ -401,10 +392,31 @@
 
     void OverlookMap()
     {
-        var rt = GetMapRect(CrtMap);
-        var rtWidth = rt.width;
-        // Uses the same size formula as PlayCamRiseAnim, but applies it instantly.
-        Camera.orthographicSize = BaseCameraOrthSize * rtWidth / BaseMapSize * GameConst.CamMaxSizeScale;
+        // Uses the same size as PlayCamRiseAnim, but applies it instantly.
+        Camera.orthographicSize = GetOverlookCamSize(CrtMap);
+    }
+
+    /// <summary>
+    /// Orthographic size that frames the whole map, shared by the animated and instant overlook.
+    /// </summary>
+    float GetOverlookCamSize(GameObject map)
+    {
+        var rtWidth = GetMapRect(map).width;
+        // With BaseCameraOrthSize 32 and BaseMapSize 34, a rect width of 68 gives 32 * 68 / 34 =
+        // 64, which is then multiplied by CamMaxSizeScale.
+        return BaseCameraOrthSize * rtWidth / BaseMapSize * GameConst.CamMaxSizeScale;
+    }
+
+    /// <summary>
+    /// Camera position that overlooks the map.
+    /// </summary>
+    Vector3 GetOverlookCamPos(GameObject map)
+    {
+        // The camera backs off from the map origin along its own forward axis by CamDis, then
+        // shifts to the rotated centre of the map rect.
+        var pos = map.transform.position - Camera.transform.forward * GameConst.CamDis;
+        pos += GetCenterPos(GetMapRect(map));
+        return pos;
     }
     void RelivePlayer()
     {
